The timer queue assumes that every time its timer fires, the head of the queue is due. That is not always true. If Remove or Clear runs between the firing and the handler taking the lock, the handler dequeues and runs a task that is not due yet, or it fails on an empty queue on a pool thread.

Separately, a task more than about 49 days ahead cannot be added at all, because the timer rejects the delay.

Callbacks should run only once their time has come. Far-off tasks should be accepted.

The queue keeps one one-shot `Timer` armed for the earliest task. `Add`, `Remove` and `Clear` re-arm or disarm it under `syncRoot`. When it fires, `OnTimerElapsed` takes the lock, calls `timerQueue.Dequeue()` without any check, arms the timer for the new head and runs the dequeued callback outside the lock. The handler therefore trusts that a firing means the head is due. Nothing in the class guarantees that.

The firing and the lock are two separate steps. Once the timer has elapsed and the pool thread is queued, another thread can still get `syncRoot` first.

Take A due now and B due in 5 seconds. The timer fires for A, and before the handler locks, `Remove(A)` runs. `Remove` drops A and re-arms the timer for B about 5 seconds out. The stale handler then gets the lock, dequeues B and runs it roughly 5 seconds early. When the re-armed timer fires at B's time, the queue is empty. `Peek` returns null on an empty queue, since the code checks for that, so `Dequeue` probably does the same or throws. In both cases the handler fails on a pool thread, either at `Dequeue` or at `task.Callback`. Such an unhandled exception takes the process down. `Clear` racing a firing leads to the same empty-queue failure.

The second weakness is the delay. Every arming computes `TaskTime - DateTime.Now` and clamps only the lower end to zero. `Timer.Change` with a `TimeSpan` converts to milliseconds and throws `ArgumentOutOfRangeException` above its supported limit of 4,294,967,294 ms, about 49.7 days. A task 60 days ahead gives 5,184,000,000 ms. In `Add`, `timer.Change` is called before `Enqueue`, so `Add` throws and the task is never queued. That is an odd gap for a class whose job is to schedule at arbitrary DateTimes.

Both problems have one cure: the handler must decide for itself whether anything is due rather than trust the firing. Under the lock it peeks at the head. Only when that head exists and its `TaskTime` is not after `DateTime.Now` does it dequeue it. In every case it then re-arms for whatever is now at the head, or disarms when the queue is empty. A stale firing becomes a harmless re-arm. An empty queue no longer reaches `Dequeue`. The callback is invoked only when a task was actually taken.

Once the handler tolerates early wakeups, capping the delay is safe. If the delay exceeds what the timer accepts, I clamp it to a ceiling. The timer wakes at the ceiling, finds the head not yet due and arms again for the rest. I use `Int32.MaxValue` milliseconds, about 24.8 days, as the ceiling. It sits well inside the limit and is valid for every `Change` overload, so a runtime with a tighter bound is not a concern.

For the 60-day task, the first arming is clamped to 2,147,483,647 ms. After that wait, about 35.1 days remain, which is clamped again. After the second wait about 10.3 days remain, and that is armed as is. The callback runs on the third firing, at its time rather than early.

For the Remove race, the stale handler now sees B with about 5 seconds still to go. It leaves B queued and arms the timer for those 5 seconds. B runs once, on time.

The clamping appeared three times, in `Add`, `Remove` and the handler, and each copy would need the new upper bound. I move it into one static helper that returns the clamped delay. A second helper, called only under `syncRoot`, arms the timer for the current head or disarms it when there is none. `Remove` and the handler use that helper.

`Add` keeps its own shape. It reads the head before `Enqueue` and re-arms only when the new task is earlier, and the comment there explaining that choice stays true. Only its delay computation goes through the new helper.

I considered making `Add` always re-arm after `Enqueue`. It would leave the timer in the same state, but it adds a `Change` call per insertion and buys nothing for this fix.

I also considered draining every due task in one firing. That changes the one-callback-per-firing behaviour, and a throwing callback would lose the tasks drained after it. Dequeuing a single due head and arming at zero delay for the next due one keeps today's behaviour for backlogs.

A few edge cases follow from the due check. Because it compares against `DateTime.Now`, a wakeup that lands a hair before `TaskTime`, from the coarse resolution of `DateTime.Now` or a wall-clock step backwards, now re-arms instead of running early. With a sub-millisecond remainder the re-arm can be a zero-length wait, so the handler may spin briefly until the clock catches up. That is bounded by the clock's resolution.

A clock jumping forward is not made worse. The due check passes as soon as the timer next wakes.

When the handler finds the queue empty it now calls `Change(-1, -1)`. For a one-shot timer that has just fired, this is a no-op.

The header comment promises that `OnTimerElapsed` dequeues the head and that past times are clamped to zero. It has to say instead that only a due head is dequeued, that a firing with nothing due merely re-arms, and that long delays are capped. I add a comment in the handler explaining why a firing can be stale, since the unconditional `Dequeue` looks natural to a reader. The comment above the callback still holds.

Public behaviour otherwise stays the same. `Add`, `AddTask`, `Remove`, `Clear` and `Count` keep their signatures and results. The existing test that removes an early task and expects a later one at 1500 ms to run still works. The one visible difference is that `Add` no longer throws for far-future times.

Tests should pin that difference. A task 60 days ahead can be added and counts as 1. Removing the head just as it becomes due does not run the next task before its time. Clearing a queue whose head is due raises nothing and runs nothing.

@@ -1,9 +1,12 @@
 /*
  * Schedules callbacks for given DateTimes using one one-shot Timer, which is kept armed for the
  * head of a priority queue, the task the code treats as the earliest. Add, Remove and Clear re-arm
- * or disarm the timer under syncRoot. When it fires, OnTimerElapsed dequeues the head, arms the
- * timer for the next task and runs the callback on the timer's pool thread. Delays are measured
- * from DateTime.Now, and a time already past is clamped to zero so that it fires at once.
+ * or disarm the timer under syncRoot. When it fires, OnTimerElapsed dequeues the head only if it
+ * is due, arms the timer for the next task and runs the callback on the timer's pool thread; a
+ * firing that finds nothing due, because the head was removed or the wait was cut short, only
+ * re-arms the timer. Delays are measured from DateTime.Now, a time already past is clamped to
+ * zero so that it fires at once, and a delay beyond the timer's limit is clamped to that limit
+ * so that a far task is reached in several waits.
  */
 namespace SolbeVex.Common.Threading {
     using System;
@@ -52,10 +55,7 @@
 
         public void Add(TimerTask<T> item) {
             lock (syncRoot) {
-                var interval = item.TaskTime - DateTime.Now;
-                if (interval < TimeSpan.Zero) {
-                    interval = TimeSpan.Zero;
-                }
+                var interval = GetTimerDelay(item.TaskTime);
 
                 // The head is read before Enqueue so the new task is compared with the previous
                 // earliest one. For example, with the head due in 5 s, a task due in 2 s re-arms
@@ -73,16 +73,7 @@
                 var removed = timerQueue.Remove(item);
                 if (removed) {
                     // Rearms the timer for the new earliest task, or disarms it when none is left.
-                    var head = timerQueue.Peek();
-                    if (head == null) {
-                        timer.Change(-1, -1);
-                    } else {
-                        var interval = head.TaskTime - DateTime.Now;
-                        if (interval < TimeSpan.Zero) {
-                            interval = TimeSpan.Zero;
-                        }
-                        timer.Change(interval, TimeoutValue.Infinite);
-                    }
+                    ArmTimerForHead();
                 }
                 return removed;
             }
@@ -122,26 +113,50 @@
         }
 
         private void OnTimerElapsed(object o) {
-            TimerTask<T> task;
+            TimerTask<T> task = null;
             lock (syncRoot) {
-                task = timerQueue.Dequeue();
-
+                // A firing can be stale: Remove or Clear may have taken the task it was armed for
+                // before this lock was acquired, and a far task is reached in several capped waits.
+                // Only a head whose time has come is dequeued; otherwise the timer is re-armed.
                 var head = timerQueue.Peek();
-                if (head != null) {
-                    var interval = head.TaskTime - DateTime.Now;
-                    if (interval < TimeSpan.Zero) {
-                        interval = TimeSpan.Zero;
-                    }
-                    timer.Change(interval, TimeoutValue.Infinite);
+                if ((head != null) && (head.TaskTime <= DateTime.Now)) {
+                    task = timerQueue.Dequeue();
                 }
+                ArmTimerForHead();
             }
             // The callback runs after the lock is released, so a long callback does not block Add
             // or Remove on other threads.
-            task.Callback(task.Parameter);
+            if (task != null) {
+                task.Callback(task.Parameter);
+            }
+        }
+
+        // Arms the timer for the current head, or disarms it when the queue is empty.
+        // Must be called under syncRoot.
+        private void ArmTimerForHead() {
+            var head = timerQueue.Peek();
+            if (head == null) {
+                timer.Change(-1, -1);
+            } else {
+                timer.Change(GetTimerDelay(head.TaskTime), TimeoutValue.Infinite);
+            }
+        }
+
+        private static TimeSpan GetTimerDelay(DateTime taskTime) {
+            var interval = taskTime - DateTime.Now;
+            if (interval < TimeSpan.Zero) {
+                interval = TimeSpan.Zero;
+            } else if (interval > MaxTimerDelay) {
+                // Timer.Change rejects longer due times; OnTimerElapsed re-arms for the rest.
+                interval = MaxTimerDelay;
+            }
+            return interval;
         }
 
         private readonly PriorityQueue<TimerTask<T>> timerQueue;
         private readonly Timer timer;
         private readonly object syncRoot;
+
+        private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromMilliseconds(Int32.MaxValue);
     }
 }
